In Android's notification settings the app shows five bare channel names such as "badge update" and "packet box". Nothing explains what each one is for, and nothing separates the ones that alert the user from the ones the app needs for its own running. Someone silencing a nuisance can easily switch off incoming calls. Please give every channel a short explanation there, and arrange them under headings for calls, deliveries and app operation. Existing installs should benefit too where Android allows it. Channel ids, names, importance and the way callers request registration must stay as they are.

Each channel property builds its `NotificationChannel` from three things: an id constant, a short lower-case name such as "incoming call", and an importance. Nothing else is set on the object before it is returned. Android therefore has nothing to display beyond the name and the switches, so the settings page lists five terse labels with no text under them and no structure around them.

That matters because the five are not alike. "incoming call" has `NotificationImportance.Max`, "packet box" has `High` and "floor bell" has `Default`, so those three are meant to reach the user. "background service" has `Min` and "badge update" has `None`, which makes them housekeeping. A user who opens the page to quiet one of them sees all five as equals and has to guess from two words which is which.

The platform already has a place for both missing pieces. A `NotificationChannel` carries a `Description`, which the settings screen shows with the channel, and a `Group`, which is the id of a `NotificationChannelGroup` whose name becomes a heading. Using them keeps the whole feature in the same library this class already works with, and no caller has to pass anything new.

I consider putting the explanation into the channel names instead, for example a longer name in place of "badge update". That would change a text users already know and would still leave the list flat. The request is to keep names, so the description is the right field for the extra words, and it has the advantage that Android accepts a new description for a channel that already exists.

For the headings I settle on three: calls, deliveries and app operation. Two would be enough to split alerts from housekeeping, but newer Android versions let the user switch off a whole group at once. If the packet box shared a heading with incoming calls, silencing deliveries through that switch would also silence calls, which is exactly the accident I want to make less likely. So `IncomingCallChannel` and `FloorBellChannel` go together, `ShipmentChannel` stands alone, and `BadgeUpdateChannel` and `BackgroundChannel` share the last one.

The groups follow the pattern of the channels: a private static field and a property that fills it on first access. A plain list built inside the registration code would be shorter, but the file's habit is one property per Android object, and keeping it means the ids, names and purposes of the groups can be read in one place. The group ids are private because notifications are posted to a channel and never to a group, so nobody outside needs them.

The ids deserve some care even though they are private. Android stores a group under its id and a channel remembers the id it belongs to, so renaming one later would leave the old heading behind on devices that have it. I note that in a comment beside the constants. The visible names "calls", "deliveries" and "app operation" are free to change, and I write them in lower-case English to match the channel names already there.

Order is the one real trap. Android rejects a channel that names a group it does not know, with an illegal argument exception, so the groups have to reach the manager before the call to `CreateNotificationChannels`. I place `CreateNotificationChannelGroups` directly after the manager has been obtained and ahead of the channels. Both calls then use the same `notificationManager`, whether it came in as an argument or from `GetSystemService`.

Take the incoming call channel as an example. Today the manager receives an object named "incoming call" with importance `Max`, and both its `Description` and its `Group` are null. Afterwards the name and importance are the same, `Description` is "Rings when somebody is calling." and `Group` is "group_calls", which the manager has just been told is headed "calls". The packet box goes the same way: null and null become "Tells you about parcels in the packet box." and "group_deliveries", with the importance still `High`.

Existing installs are the less obvious case. The comment above the channel registration says that re-creating an existing channel only updates its name and description, so the new explanations should arrive the next time a process registers the channels. Groups are less certain: newer Android versions give an existing channel a group if it has none, while the earliest version with channels may leave it ungrouped. The call is harmless there, and a fresh install gets the headings either way. The comment becomes incomplete once groups are involved, so it has to mention them, and its point about the user's own sound and importance choices still stands.

Repeating the registration should also be safe. Creating a group that already exists with the same id and name simply refreshes it, so a second process start, or another attempt after a failure between the two calls, does not produce duplicates. The new risk is that an error while creating groups now stops the channels from being registered in that attempt. I accept that, because channels that refer to missing groups would be refused anyway, and the surrounding error handling presumably treats it like any other registration failure; that has to be checked.

Channel groups arrived in API 26 together with channels, so they need no version check beyond the one the channels themselves need. I deliberately leave out a description on the groups, since that property came only with API 28 and would need its own condition for little benefit. The callers I know of, the background service, the notification presenter and the push service, call the registration with no argument or with null, and those calls keep compiling and behaving as before.

The wording of the descriptions follows the names and importances, and I keep each to one sentence, except the badge text, which has two. The badge text says that nothing is shown, which agrees with importance `None`. What the badge and floor bell notifications carry in practice is probably what their names say, but someone who knows the product should read the five descriptions once before release. They are hard-coded in English just like the names, so translating both together remains a separate job.

A test on a device or emulator with API 26 or later should register the channels and then read them back. It should pin that each of the five has a non-empty description, that calls and floor bell share one group, that the packet box is in another and the two housekeeping channels in a third, and that names and importances are unchanged. A second case should first create a channel without description or group, lower its importance as a user would, register again, and confirm that the description appears while the lowered importance survives. I would check the grouping of that older channel per Android version rather than assume it.

@@ -41,6 +41,58 @@
         private static NotificationChannel _shipmentChannel;
 
         /// <summary>
+        /// Android stores groups under these ids, so they must not change once shipped. Groups only
+        /// arrange the settings page; notifications are still posted with a channel id.
+        /// </summary>
+        private const string CallsGroupId = "group_calls";
+        private const string DeliveriesGroupId = "group_deliveries";
+        private const string OperationGroupId = "group_operation";
+
+        private static NotificationChannelGroup _callsGroup;
+        private static NotificationChannelGroup _deliveriesGroup;
+        private static NotificationChannelGroup _operationGroup;
+
+        private static NotificationChannelGroup CallsGroup
+        {
+            get
+            {
+                if (_callsGroup == null)
+                    _callsGroup = new NotificationChannelGroup(CallsGroupId, "calls");
+
+                return _callsGroup;
+            }
+        }
+
+        /// <summary>
+        /// Separate from the calls, because newer Android versions let the user switch off a whole
+        /// group at once.
+        /// </summary>
+        private static NotificationChannelGroup DeliveriesGroup
+        {
+            get
+            {
+                if (_deliveriesGroup == null)
+                    _deliveriesGroup = new NotificationChannelGroup(DeliveriesGroupId, "deliveries");
+
+                return _deliveriesGroup;
+            }
+        }
+
+        /// <summary>
+        /// Holds the channels the app needs for its own running.
+        /// </summary>
+        private static NotificationChannelGroup OperationGroup
+        {
+            get
+            {
+                if (_operationGroup == null)
+                    _operationGroup = new NotificationChannelGroup(OperationGroupId, "app operation");
+
+                return _operationGroup;
+            }
+        }
+
+        /// <summary>
         /// Max importance lets the incoming-call notification make sound and pop up on screen.
         /// </summary>
         private static NotificationChannel IncomingCallChannel
@@ -49,7 +101,11 @@
             {
                 if (_incomingCallChannel == null)
                     _incomingCallChannel = new NotificationChannel(IncomingCallChannelId, "incoming call",
-                        NotificationImportance.Max);
+                        NotificationImportance.Max)
+                    {
+                        Description = "Rings when somebody is calling.",
+                        Group = CallsGroupId
+                    };
 
                 return _incomingCallChannel;
             }
@@ -63,7 +119,11 @@
             {
                 if (_badgeUpdateChannel == null)
                     _badgeUpdateChannel = new NotificationChannel(BadgeUpdateChannelId, "badge update",
-                        NotificationImportance.None);
+                        NotificationImportance.None)
+                    {
+                        Description = "Keeps the badge on the app icon up to date. Nothing is shown.",
+                        Group = OperationGroupId
+                    };
 
                 return _badgeUpdateChannel;
             }
@@ -74,7 +134,11 @@
             {
                 if (_floorBellChannel == null)
                     _floorBellChannel = new NotificationChannel(FloorBellChannelId, "floor bell",
-                        NotificationImportance.Default);
+                        NotificationImportance.Default)
+                    {
+                        Description = "Tells you that the floor bell was rung.",
+                        Group = CallsGroupId
+                    };
 
                 return _floorBellChannel;
             }
@@ -90,7 +154,11 @@
             {
                 if (_backgroundChannel == null)
                     _backgroundChannel = new NotificationChannel(BackgroundChannelId, "background service",
-                        NotificationImportance.Min);
+                        NotificationImportance.Min)
+                    {
+                        Description = "Shown silently while the app is working in the background.",
+                        Group = OperationGroupId
+                    };
                 return _backgroundChannel;
             }
         }
@@ -104,7 +172,11 @@
             {
                 if (_shipmentChannel == null)
                     _shipmentChannel = new NotificationChannel(ShipmentChannelId, "packet box",
-                        NotificationImportance.High);
+                        NotificationImportance.High)
+                    {
+                        Description = "Tells you about parcels in the packet box.",
+                        Group = DeliveriesGroupId
+                    };
                 return _shipmentChannel;
             }
         }
@@ -126,8 +198,13 @@
                 {
                     // "notification" is the string value of Context.NotificationService.
                     notificationManager ??= (NotificationManager) b.GetSystemService("notification");
-                    // Re-creating an existing channel only updates its name and description, so
-                    // changes the user made to sound or importance survive a process restart.
+                    // The groups have to exist first: Android rejects a channel that refers to an
+                    // unknown group.
+                    notificationManager.CreateNotificationChannelGroups(new List<NotificationChannelGroup>
+                        {CallsGroup, DeliveriesGroup, OperationGroup});
+                    // Re-creating an existing channel only updates its name and description and, on
+                    // newer Android versions, gives it a group if it has none, so changes the user
+                    // made to sound or importance survive a process restart.
                     notificationManager.CreateNotificationChannels(new List<NotificationChannel>
                         {BadgeUpdateChannel, IncomingCallChannel , FloorBellChannel, BackgroundChannel, ShipmentChannel});
 
